The mailbox mapping dialog trusts the mailbox list and the current mapping text completely. A null entry in the list makes the dialog fail while loading. Blank entries show up as empty choices, and a mailbox listed twice, differing only in case or stray spaces, appears twice. A current mapping that differs from its list entry only in case or spacing is not preselected. OK can be pressed with nothing chosen, and picking the mailbox already mapped still reports a change. The dialog should tolerate such input, show each real mailbox once, and only report a change when the mapping really changes.

Today the dialog's Load handler copies MailBoxList straight into cmbMailbox with Items.AddRange(MailBoxList.ToArray()) and then sets SelectedItem to OutlookMappingText. Both steps take their input as given. The combo box item collection does not accept null entries, so a single null in the list probably makes AddRange throw while the form loads. An empty or whitespace entry is accepted and shows as a blank row the user can pick. Two entries such as "Sales" and "sales " both appear, although they name the same mailbox.

Preselection depends on SelectedItem, which looks the value up with ordinary, case-sensitive string equality. Mailbox names are not case-sensitive in practice, and a mapping text read from saved data can carry trailing spaces. For such text the existing comment is accurate: nothing ends up selected. The user then sees the archive without its mapping, even though the mapping is really there.

The OK path has two weaknesses. When nothing is selected, btnOK_Click silently closes like Cancel, so OK appears to do something but does nothing. When the user confirms the mailbox the archive is already mapped to, OK still sets changeAction to true. From what I know of Office365, it reads changeAction after the dialog closes and then takes CurrentPSTFile, OutlookMappingText and NodeData to apply the mapping. An unchanged mapping therefore goes through the update path for no reason.

My fix keeps to this file's job of choosing a mailbox for one archive. First, the list shown is cleaned before it reaches the combo box. Null and whitespace-only entries are dropped and the rest are trimmed. Names that differ only in case are collapsed to the first spelling, tracked with a HashSet<string> built on StringComparer.OrdinalIgnoreCase. That type comes from System.Collections.Generic, which the file already imports, so I do not need LINQ or a new using.

Second, preselection becomes an index search over the cleaned array. It compares the trimmed OutlookMappingText with string.Equals and StringComparison.OrdinalIgnoreCase, and sets SelectedIndex when it finds a match. A null or blank mapping text simply finds nothing. I prefer this to keeping the SelectedItem assignment with a pre-normalised string. Normalising the mapping text alone would not help when the stored spelling differs in case from the list's spelling.

Third, OK is enabled only while a mailbox is selected. A small UpdateOkButton method sets btnOK.Enabled from cmbMailbox.SelectedItem. It runs from a new SelectedIndexChanged handler, wired in InitializeComponent next to the other combo settings, and once more at the end of Load. When the cleaned list is empty, the combo box is also disabled, so the user is left with Cancel. Because OK is the AcceptButton, pressing Enter on a disabled OK should not click it either, since PerformClick only acts on a selectable button. I still keep the null check in btnOK_Click as a cheap safety net.

Fourth, btnOK_Click compares the chosen mailbox with the current OutlookMappingText, ignoring case and surrounding blanks. Only a different mailbox sets OutlookMappingText and changeAction. If the user picks the mailbox that is already mapped, both properties keep the values the caller gave, just as Cancel does. I considered writing back the cleaned spelling in that case. That would mean setting OutlookMappingText without setting changeAction, a half-state the caller never sees today, so I leave both properties untouched.

Some effects are visible to a caller. The list no longer shows blank or case-duplicate rows. A newly chosen mapping comes back trimmed. Re-confirming the current mailbox no longer raises changeAction. OK can no longer be pressed with nothing selected. The requirement that MailBoxList is set before showing stays. The cleaning loop iterates over the list, so a null list still fails in Load, and the header comment about it stays true. Names and types of all public properties stay the same, so every assignment Office365 makes still compiles and means the same.

An example: MailBoxList is {"Sales", null, "sales ", "Support"} and OutlookMappingText is "SALES". Today AddRange most likely throws on the null entry and the dialog never shows. Without the null, today's list shows three rows, nothing is preselected because "SALES" equals none of them exactly, and OK closes with changeAction untouched. Under the new lines the combo box shows two rows, "Sales" and "Support", and "Sales" is preselected. Pressing OK leaves OutlookMappingText as "SALES" and changeAction as given. Choosing "Support" sets OutlookMappingText to "Support" and changeAction to true.

A second example: MailBoxList is {" ", ""} and OutlookMappingText is "Sales". Today two empty rows appear and OK silently does nothing. Under the new lines the list is empty, the combo box and OK are disabled, and Cancel closes with both results unchanged.

The comments need to follow the change. The class summary says OK sets OutlookMappingText and changeAction, which becomes true only for a different mailbox. The file header should say how the preselection matches. The Load comment about DropDownList and unmatched text stays true in spirit, so I extend it to say that the comparison ignores case and blanks. The comment in btnOK_Click gains the "already mapped" case.

Tests are the remaining work. Tests seem to drive the dialog through an Action<Mapping> hook, so they can set the properties and show the form. A test should pin down that null and blank entries do not throw and do not appear in Items. It should also check that case and space duplicates collapse to their first spelling, and that a mapping text differing in case preselects the matching row. Further cases are that an empty cleaned list leaves btnOK disabled, that confirming the current mailbox keeps changeAction false, and that choosing another mailbox returns the trimmed name with changeAction true. Any existing test that presses OK with nothing selected and expects the form to close still has to be checked, because that path now stays open.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one mailbox from MailBoxList for the archive named in CurrentPSTFile,
- * preselecting the current OutlookMappingText. The caller must set MailBoxList before showing,
+ * preselecting the current OutlookMappingText (matched without regard to case or surrounding
+ * blanks). Null, blank and case-duplicate entries of the list are not offered. The caller must set MailBoxList before showing,
  * because Load copies it into the list and a null list would throw there.
  */
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Office365's mailbox mapping of one archive: shows the archive (CurrentPSTFile) and the mailbox
     /// it is mapped to (OutlookMappingText), offers MailBoxList; OK sets OutlookMappingText to the
-    /// chosen mailbox and changeAction, which Office365 reads when the dialog closes.
+    /// chosen mailbox and changeAction, which Office365 reads when the dialog closes, but only when
+    /// the chosen mailbox differs from the one the archive is already mapped to.
     /// </summary>
     public class Mapping : Form
     {
@@ -40,20 +42,82 @@
         void Mapping_Load(object sender, EventArgs e)
         {
             lblArchive.Text = CurrentPSTFile;
-            cmbMailbox.Items.AddRange(MailBoxList.ToArray());
+            string[] mailboxes = CleanMailboxList(MailBoxList);
+            cmbMailbox.Items.AddRange(mailboxes);
             // The list is a DropDownList, so a mapping text that is not among the mailboxes leaves
-            // nothing selected.
-            cmbMailbox.SelectedItem = OutlookMappingText;
+            // nothing selected. Case and surrounding blanks are ignored when matching.
+            int index = FindMailbox(mailboxes, OutlookMappingText);
+            if (index >= 0)
+            {
+                cmbMailbox.SelectedIndex = index;
+            }
+            if (mailboxes.Length == 0)
+            {
+                // Nothing to map to: only Cancel is left.
+                cmbMailbox.Enabled = false;
+            }
+            UpdateOkButton();
+        }
+
+        // Drops null and blank entries, trims the rest and keeps only the first of names that
+        // differ only in case, so no mailbox is shown twice and no null reaches AddRange.
+        static string[] CleanMailboxList(List<string> mailBoxList)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string mailbox in mailBoxList)
+            {
+                if (string.IsNullOrWhiteSpace(mailbox))
+                {
+                    continue;
+                }
+                string name = mailbox.Trim();
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
+
+        static int FindMailbox(string[] mailboxes, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+            string wanted = name.Trim();
+            for (int i = 0; i < mailboxes.Length; i++)
+            {
+                if (string.Equals(mailboxes[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static bool SameMailbox(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         void btnOK_Click(object sender, EventArgs e)
         {
-            // OK with nothing chosen closes like Cancel: OutlookMappingText and changeAction keep
-            // the values the caller gave.
+            // OK with nothing chosen, or with the mailbox the archive is already mapped to, closes
+            // like Cancel: OutlookMappingText and changeAction keep the values the caller gave.
             if (cmbMailbox.SelectedItem != null)
             {
-                OutlookMappingText = cmbMailbox.SelectedItem.ToString();
-                changeAction = true;
+                string chosen = cmbMailbox.SelectedItem.ToString();
+                if (!SameMailbox(chosen, OutlookMappingText))
+                {
+                    OutlookMappingText = chosen;
+                    changeAction = true;
+                }
             }
             Close();
         }
@@ -62,6 +126,18 @@
         {
             // Leaves both result properties exactly as the caller set them.
             Close();
+        }
+
+        void cmbMailbox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // OK is offered only once a mailbox is selected; with an empty list or no match for the
+        // current mapping the user has to pick one first or cancel.
+        void UpdateOkButton()
+        {
+            btnOK.Enabled = cmbMailbox.SelectedItem != null;
         }
 
         void InitializeComponent()
@@ -89,6 +165,7 @@
             this.cmbMailbox.Location = new Point(100, 45);
             this.cmbMailbox.Name = "cmbMailbox";
             this.cmbMailbox.Size = new Size(300, 21);
+            this.cmbMailbox.SelectedIndexChanged += new EventHandler(this.cmbMailbox_SelectedIndexChanged);
             this.btnOK.Location = new Point(234, 82);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(80, 26);
